A magazine's subscription state is a plain boolean that anyone may flip. Nothing tells other parts of the app when it changes. Nothing stops a subscription from being marked as dropped when the magazine says it cannot be unsubscribed. Views that share the same magazine instance can drift out of step, and the "can unsubscribe" rule lives only in whichever caller remembers it.

The magazine should report each real change of its subscription state to anyone listening. It should also offer explicit subscribe and unsubscribe operations that enforce that rule. Assigning the flag directly must keep working as it does now.

Today `IsSubscribed` is an auto-property with a public getter and setter. `CanUnsubscribe` sits beside it as another independent auto-property. The two constructors store whatever they are given: the first takes `isSubscribed` directly, and the second reads `cliMagazine.isSubscribed`. After that, the only way the state moves is by assigning the property. I know of one place in the app that does this: the subscription list item sets `magazine.IsSubscribed = subscribed` after its confirmation dialog. The same magazine instance is also held by the detail and issue view models. None of them can find out that the flag changed, short of polling it. Nothing in the class ties a change to `CanUnsubscribe` either. Setting `IsSubscribed` to false on a magazine whose `CanUnsubscribe` is false succeeds silently.

The subscription state is therefore the one piece of this record that really changes at runtime, and it is the one piece with no behaviour around it. I want two things. First, a notification raised whenever the value actually changes. Second, a pair of explicit operations that apply the unsubscribe rule in one place, instead of leaving it to each caller.

For the notification I am adding a `SubscriptionChanged` event of type `EventHandler<MagazineSubscriptionChangedEventArgs>`. The sender is the magazine itself. The args carry the new `IsSubscribed` value. I considered a bare `EventHandler<bool>`, but a small `EventArgs` subclass follows the usual .NET pattern and leaves room to carry more later without breaking handlers. The args class lives in the same file and namespace, and it is marked `[ExcludeFromCodeCoverage]` like `Magazine`. I also considered full `INotifyPropertyChanged` across every property. I am not doing that, because nothing else on this record is meant to change while the app is running. Notifying on `Name` or `Language` would be noise, and it would turn the model into a binding object, which is not its job.

To raise the event, `IsSubscribed` gets a backing field `_isSubscribed`. The setter returns early when the new value equals the stored one. Otherwise it stores the value and invokes the event. Raising only on a real change matters: a caller that re-asserts the current state should not make listeners redraw or react twice.

Both constructors now write `_isSubscribed` directly instead of going through the setter. No handler can be attached before the constructor finishes, so this changes no behaviour. It does make plain that building a magazine is never reported as a subscription change. It also keeps the constructors from depending on what the setter does.

For enforcement I am adding `Subscribe()` and `Unsubscribe()`. Both return whether the state changed, and both go through one private `SetSubscription`. A public `CanSetSubscription(bool)` states the rule: subscribing is always allowed, staying unsubscribed is always allowed, and leaving a subscription is allowed only when `CanUnsubscribe` is true. A view model can call it to decide whether to offer the action at all. When the rule forbids the move, `SetSubscription` throws `InvalidOperationException`. The message is built from `ToString()`, so it reads like "Magazine(name=Weekly, isSubscribed=True) cannot be unsubscribed." Throwing, rather than quietly returning false, is deliberate. A caller that reaches this point has skipped the check and should hear about it. The false return is kept for the harmless case of no change.

I am deliberately not putting the rule inside the setter. The subscription list item assigns `IsSubscribed` directly, and a setter that throws would change what that caller experiences. It also presumably already guards its own flow through its dialog, which I have not checked. The setter therefore stays permissive and only adds the notification. The new methods are the checked path for code that wants the rule applied. The class header comment gets one sentence saying that state changes raise `SubscriptionChanged` and that `Unsubscribe` refuses what `CanUnsubscribe` forbids. That way the summary at the top matches the class again.

An example of the current behaviour: take a magazine built with `isSubscribed` true and `canUnsubscribe` false. Assigning `IsSubscribed = false` stores false and nothing else happens. Under the new code the same assignment stores false and raises `SubscriptionChanged` once, with args whose `IsSubscribed` is false. Calling `Unsubscribe()` on a fresh copy of that magazine instead throws `InvalidOperationException`, and the state stays true with no event raised. The check runs before anything is stored.

A second example: take a magazine built with `isSubscribed` false. `Subscribe()` returns true, sets the flag, and raises the event with true. Calling `Subscribe()` again returns false and raises nothing. `Unsubscribe()` on an unsubscribed magazine with `CanUnsubscribe` false returns false and does not throw. The target state is already held, so `CanSetSubscription(false)` is true through its `!IsSubscribed` branch.

There are a few edge cases. If a handler throws, the new value is already stored, because the event is raised after the assignment. I think that ordering is right: listeners react to a fact rather than vetoing it. Equality does not change. `Equals` and `HashCode.Combine` still include `IsSubscribed`, so a magazine's hash changes when it is subscribed or unsubscribed. That was already true of the setter. The event field is not part of `Equals` or `GetHashCode`, so attaching a handler never affects equality. Thread safety is out of scope. The setter is no more or less safe than the auto-property was, and the null-conditional invoke reads the delegate once. The mapper that builds magazines from CLI data probably creates a new instance on each fetch. The event therefore helps code that shares one instance, not code that refetches.

Tests should pin down the following. The event fires exactly once per actual change and never for an assignment of the current value. Neither constructor raises it, since no handler can exist at that point. `Unsubscribe()` throws when subscribed and `CanUnsubscribe` is false, and it leaves both the state and the listeners untouched. `Subscribe()` and `Unsubscribe()` return true only on a change. `CanSetSubscription` covers all four combinations of current state and `CanUnsubscribe` for the false target. A test should also confirm that direct assignment of false still succeeds when `CanUnsubscribe` is false, so the existing caller keeps its behaviour.

@@ -3,6 +3,8 @@
  * supplied issue and metadata lists. Equality is by value: the == and != operators defer to
  * Equals, which compares the scalar fields and both lists element by element. GetHashCode hashes
  * the same members, so equal magazines hash alike, and Handle takes part in neither.
+ * Every real change of IsSubscribed raises SubscriptionChanged, and Unsubscribe refuses to drop a
+ * subscription while CanUnsubscribe is false.
  */
 using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Enums;
 using System;
@@ -22,7 +24,7 @@
             Language = language;
             ContentProviderId = contentProviderId;
             UserId = userId;
-            IsSubscribed = isSubscribed;
+            _isSubscribed = isSubscribed;
             CanUnsubscribe = canUnsubscribe;
             MetaNvpList = metaNvpList;
             Issues = issues;
@@ -40,7 +42,7 @@
             Language = cliMagazine.language;
             ContentProviderId = cliMagazine.contentProviderId;
             UserId = cliMagazine.userId;
-            IsSubscribed = cliMagazine.isSubscribed;
+            _isSubscribed = cliMagazine.isSubscribed;
             CanUnsubscribe = cliMagazine.canUnsubscribe;
 
             MetaNvpList = metaNvpList;
@@ -54,13 +56,70 @@
         public string Language { get; set; }
         public string ContentProviderId { get; set; }
         public string UserId { get; set; }
-        public bool IsSubscribed { get; set; }
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// Raised after IsSubscribed changes value, whether through the setter, Subscribe or
+        /// Unsubscribe. Assigning the value it already holds raises nothing, and neither do the
+        /// constructors.
+        /// </summary>
+        public event EventHandler<MagazineSubscriptionChangedEventArgs> SubscriptionChanged;
+
+        public bool IsSubscribed
+        {
+            get => _isSubscribed;
+            set
+            {
+                if (_isSubscribed == value)
+                {
+                    return;
+                }
+
+                _isSubscribed = value;
+                SubscriptionChanged?.Invoke(this, new MagazineSubscriptionChangedEventArgs(value));
+            }
+        }
         public bool CanUnsubscribe { get; set; }
         public List<MetaNvp> MetaNvpList { get; set; }
         public List<Issue> Issues { get; set; }
         public Handle Handle { get; set; }
 
         public override string ToString() => $"Magazine(name={Name}, isSubscribed={IsSubscribed})";
+
+        /// <summary>
+        /// Whether the magazine may move to the given subscription state. Subscribing is always
+        /// allowed; leaving a subscription is allowed only when CanUnsubscribe is true. Asking for
+        /// the state it already has is allowed as well.
+        /// </summary>
+        public bool CanSetSubscription(bool subscribed)
+            => subscribed || !IsSubscribed || CanUnsubscribe;
+
+        /// <summary>
+        /// Marks the magazine as subscribed. Returns true when the state changed.
+        /// </summary>
+        public bool Subscribe() => SetSubscription(true);
+
+        /// <summary>
+        /// Marks the magazine as unsubscribed. Throws InvalidOperationException when the magazine is
+        /// subscribed and CanUnsubscribe is false. Returns true when the state changed.
+        /// </summary>
+        public bool Unsubscribe() => SetSubscription(false);
+
+        private bool SetSubscription(bool subscribed)
+        {
+            if (!CanSetSubscription(subscribed))
+            {
+                throw new InvalidOperationException($"{this} cannot be unsubscribed.");
+            }
+
+            if (IsSubscribed == subscribed)
+            {
+                return false;
+            }
+
+            IsSubscribed = subscribed;
+            return true;
+        }
 
         public static bool operator ==(Magazine a, Magazine b)
         {
@@ -108,4 +167,15 @@
             return HashCode.Combine(Id, Name, Language, ContentProviderId, UserId, IsSubscribed, CanUnsubscribe, hashCode.ToHashCode());
         }
     }
+
+    [ExcludeFromCodeCoverage]
+    public class MagazineSubscriptionChangedEventArgs : EventArgs
+    {
+        public MagazineSubscriptionChangedEventArgs(bool isSubscribed)
+        {
+            IsSubscribed = isSubscribed;
+        }
+
+        public bool IsSubscribed { get; }
+    }
 }
